When the inpatient fee audit finds violations, the user can confirm and go ahead without typing any reason. The fees are then registered and the audit record goes back with a blank reason, so nobody can later tell why the violations were overridden.

Going ahead should require a reason. A user who confirms with nothing, or only spaces, should be told what is missing and asked again. Nothing should be posted and the fees should not pass until they give a reason or decline. Declining or closing the dialog must still work without one, and each audit must still post its outcome once.

The end of ZyShouFeiRegister shows the violations in a ViolationInfoShowFrg inside a FragmentDialogWindow and turns the dialog result into isSure. It then hands isSure and frg.Model.DspoWayRea straight to PostWarns and returns isSure. Nothing between the dialog closing and the posting looks at the reason, so a confirmation with an empty text is treated exactly like one with a proper explanation.

That matters because the two outcomes are not equal. If the user declines, the fees do not pass and the record simply says so. If the user confirms, the fees pass despite known violations, and the typed reason is the only explanation that travels with that decision. That is the one case where a blank text is a real gap, so the rule belongs to confirmation alone.

Take a user who confirms and leaves the reason as three spaces. Today isSure is true, PostWarns receives true together with the three spaces, and the method returns true. With the new lines, the first round ends with isSure true and a reason that string.IsNullOrWhiteSpace rejects, so a message explains what is missing and the violations come up again. If the user now types 病情需要 and confirms, PostWarns receives true and that text, once, and the method returns true.

Now take a user who closes the window without choosing. ShowDialog gives no true result, GetValueOrDefault makes it false, and the loop ends in its first round whatever the reason holds. PostWarns gets false and the method returns false, as it does today. The same path serves someone who confirms blank, reads the message and then decides to decline, so nobody is trapped in the loop by having no reason to offer.

I could refuse instead: treat a blank confirmation as false and return. That is shorter, but it would post a refusal the user never made and force them to start the whole registration again over a forgotten text box. Posting first and asking for the reason afterwards is no better, since the blank record would already have gone out. Asking again before anything is posted keeps the record equal to what the user finally decides.

The check could also sit inside ViolationInfoShowFrg, which would let the window stay open. That fragment takes the common DAResultResp list, so other audit plugs probably use it too, and a rule placed there would reach them without anyone asking for it. Whether the fragment already insists on a reason in some situations still has to be checked; if it does, the check here is never triggered and does no harm. Keeping the rule beside the inpatient fee flow limits it to the place that needs it.

Each round has to build a new fragment and a new window. FragmentDialogWindow is presumably a WPF window, given its nullable ShowDialog result, and such a window cannot be shown again once closed. Rebuilding loses no typed reason, because another round only happens when the reason was blank. The same resultList feeds every round, so the violations are the same ones, and the reason is read from the fragment of the last round, which is the one the decision belongs to.

I move the asking into a private method that returns the decision and hands the reason out, which leaves the end of ZyShouFeiRegister with one question, one post and one return. PostWarns stays outside the loop, so repeated rounds cannot produce repeated records. The message uses the standard WPF message box through an alias, because a plain import of its namespace might clash with a similarly named type in the project's own namespaces. The texts are Chinese, on the assumption that the users read Chinese. The file's opening comment also needs a sentence on the new rule, since it describes what happens to the choice and the reason.

For callers, the signature and the meaning of the result stay put; the visible difference is that a blank confirmation no longer returns true by itself and the dialog may appear more than once. A test should pin down four sequences: confirm with a reason, decline without one, confirm blank then with a reason, and confirm blank then decline. Each should end in exactly one PostWarns call carrying the final choice. Since the window is created directly, these probably have to be walked through by hand or with UI automation.

@@ -3,7 +3,8 @@
  * user whether to go ahead. The fee data comes from costList and is posted under the ZyFySyncDspo
  * code. The reply's "Value" array is read as DLJudgeResult items and turned into DAResultResp
  * entries for the dialog. The user's choice and the reason typed in the dialog are posted back,
- * and the choice becomes the return value.
+ * and the choice becomes the return value. Going ahead needs a reason: a confirmation without one
+ * is not posted, the user is told so and the dialog comes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 using System.Resources;
 using RenneZa.ThirdParty.Interface.SmartAudit.Fragments;
 using RenneZa.Common.Fragments;
+using WpfMessageBox = System.Windows.MessageBox;
 
 namespace RenneZa.ThirdParty.Interface.SmartAudit.Pulg.LiaoNing
 {
     partial class LnDlSmartAuditPlug : SmartAuditBase
     {
+        // Shown when the user wants to go ahead with the fees but gives no reason.
+        private const string ZyFeeReasonMissingTitle = "智能审核";
+        private const string ZyFeeReasonMissingText = "存在违规提示，继续收费必须填写原因。请填写原因后再确认，或取消本次收费。";
+
         public override bool ZyShouFeiRegister(dynamic patient, dynamic costList)
         {
             // Missing input returns false before any service call.
@@ -61,14 +67,40 @@
             //转换为统一的提示结果
             List<DAResultResp> resultList = ConverToDAResultResp(list);
 
-            ViolationInfoShowFrg frg = new ViolationInfoShowFrg(resultList);
-            var dlg = new FragmentDialogWindow(frg, null);
-            // Closing the dialog without a result counts as false.
-            var isSure = dlg.ShowDialog().GetValueOrDefault();
+            string reason;
+            bool isSure = AskAboutZyFeeViolations(resultList, out reason);
             // Warnings are posted whether or not the user confirmed.
-            this.PostWarns(resultList, isSure, "DL", frg.Model.DspoWayRea);
+            this.PostWarns(resultList, isSure, "DL", reason);
 
             return isSure;
         }
+
+        /// <summary>
+        /// Shows the violations and asks whether the fees go ahead. The question is repeated
+        /// until the user declines or confirms with a reason.
+        /// </summary>
+        /// <param name="resultList">The violations to show</param>
+        /// <param name="reason">The reason typed in the last dialog; may be blank if declined</param>
+        /// <returns>true if the user goes ahead, otherwise false</returns>
+        private bool AskAboutZyFeeViolations(List<DAResultResp> resultList, out string reason)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round builds a new one.
+                ViolationInfoShowFrg frg = new ViolationInfoShowFrg(resultList);
+                var dlg = new FragmentDialogWindow(frg, null);
+                // Closing the dialog without a result counts as false.
+                var isSure = dlg.ShowDialog().GetValueOrDefault();
+                reason = frg.Model.DspoWayRea;
+
+                // Only going ahead needs a reason, declining does not.
+                if (!isSure || !string.IsNullOrWhiteSpace(reason))
+                {
+                    return isSure;
+                }
+
+                WpfMessageBox.Show(ZyFeeReasonMissingText, ZyFeeReasonMissingTitle);
+            }
+        }
     }
 }
